When the limited effect built for a seat slot is missing a part the slot relies on, loading stops with a bare engine exception. The slot's own seat picture is never loaded, and the effect may be left visible. A missing animator likewise breaks showing or hiding the effect. When a seat has no entry in the master data, the failure doesn't say which seat or which slot.

A faulty decoration should be reported as an error naming the slot, and loading, showing and hiding should carry on. A missing seat should still fail, but name the seat and slot.

The limited effect is decoration, yet Load treats it as a precondition. SetLimitedEffect is called just before base.Load(seatData), so anything thrown while sizing the effect means base.Load never runs. By then the slot has already done part of its work, including the Select(false) just above, so the player would probably see a half-prepared slot without its own picture.

The cause is in how SetLimitedEffect reaches into the object it gets back. It calls effect.transform.GetChild(0).GetComponent<RectTransform>() twice and uses the result straight away. An effect with no child, or whose first child has no RectTransform, ends in an exception that talks about a child index or a missing component, not about this slot. The effect.SetActive(false) line comes after the sizing, so the effect also stays in whatever active state it was created in.

Take an effect object with zero children on a slot named Slot3. Under the present lines GetChild(0) throws, the effect isn't hidden and base.Load is skipped. Under the new lines childCount is 0, so content is null and an error is logged: "SeatIconSlot 'Slot3': the limited effect has no first child with a RectTransform." The effect is then switched off as usual and base.Load(seatData) runs. For a well-formed effect the first child still ends up with a sizeDelta of 30 by 30. The old code overwrote both x and y of the vector it had read, so assigning a fresh Vector2 of 30 and 30 gives the same value.

I also handle the case where no effect object comes back at all. Whether GetSpecialEffect can ever return null still has to be checked, but the present code would fail on effect.transform if it did, with the same loss of the picture. There is nothing to size or hide then, so the method reports and returns. An exception raised inside GetSpecialEffect itself still propagates. I don't want to hide faults from code whose failure modes I haven't established.

ShowLimitedEffect has the same weakness at its end. It switches the object on or off and then sets speed on the result of GetComponent<Animator>() without looking at it. Without an Animator, the object has already changed state when the exception reaches the caller, so a request that in effect succeeded looks like a failure. With the new lines, ShowLimitedEffect(false) on such an effect still hides it, logs that the Animator is missing, and returns. With an Animator present, the speed is 1 when shown and 0 when hidden, as now. An empty effectHolder keeps doing nothing, because that test wraps the whole body.

The master data lookup is a different sort of fault, and I treat it differently. getIconAssetName and getFrameAssetName both use First with a seat_id comparison. For a seat_id of 101 with no matching row, First throws InvalidOperationException with generic wording about the sequence, which leaves whoever reads the log guessing. The new lines throw the same exception type with "SeatIconSlot 'Slot3': seat_id 101 is not in the seat master data." The two identical lookups go through one private method, FindSeatMaster, so their wording can't drift apart.

I considered logging there too and returning an empty asset name, but both methods build the name from rarity, and without a row there is no honest rarity to use. An invented or blank name would only move the failure to wherever the asset is loaded and make it harder to trace. Keeping InvalidOperationException also means that any handler catching that type would still match. How often these two lookups actually run still has to be checked, but the message costs nothing when the row exists.

Another option was to wrap the SetLimitedEffect call in Load in a try and catch. That would rescue base.Load, but it would swallow unrelated mistakes as well, and it would still leave the effect unhidden when sizing fails. Moving base.Load ahead of the effect would save the picture but still throw at the caller, and it would change the order of work for every slot. Checking the particular parts the code depends on is narrower and gives a message that says what to fix in the prefab.

Callers shouldn't need to change. The seat list controller calls SetRemoveButton(false) and Select(false) and attaches a click listener to removeButton, and none of that depends on the effect. The public signature of ShowLimitedEffect is the same. What a caller can notice is that a malformed effect now produces a logged error where it used to produce an exception. The log passes the slot's gameObject as context, so clicking the entry in the Unity console leads to the slot.

Tests should pin the outcomes down. With a childless effect, Load should reach the base load, leave the effect inactive and log one error. With an effect lacking an Animator, ShowLimitedEffect should switch the object both ways, log each time and not throw. A sound effect should log nothing and keep the 30 by 30 size and the speeds of 1 and 0. For the lookup, an unknown seat_id should raise InvalidOperationException with both the seat_id and the slot name in the message, while a known one should give the same asset name as before.

@@ -10,6 +10,7 @@
 using Brasatia.Common;
 using Brasatia.Common.Master;
 using Brasatia.Protocol.DataFormat.UserData;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
 
             this.Select(false);
 
-            // The effect is created hidden; ShowLimitedEffect(true) reveals it.
+            // The effect is created hidden; ShowLimitedEffect(true) reveals it. An effect that
+            // lacks a part is logged rather than thrown, so base.Load below still runs.
             this.SetLimitedEffect();
 
             base.Load(seatData);
@@ -100,7 +102,7 @@
                 assetName = "rare{0}_{1}";
             }
 
-            SeatMaster seatMaster = MasterDataManager.Data.Seat.First((a) => a.seat_id == seat.seat_id);
+            SeatMaster seatMaster = this.FindSeatMaster(seat);
             if (seatMaster.rarity >= 5)
             {
                 assetName = "rare{0}_{1}";
@@ -119,19 +121,55 @@
         {
             string assetName = "jintsu_rare{0}_frame_{1}";
 
-            SeatMaster seatMaster = MasterDataManager.Data.Seat.First((a) => a.seat_id == seat.seat_id);
+            SeatMaster seatMaster = this.FindSeatMaster(seat);
             var rarity = seatMaster.rarity;
             return string.Format(assetName, rarity, size.ToString());
+        }
+
+        // Without a master row there is no rarity to build an asset name from, so this throws.
+        private SeatMaster FindSeatMaster(UserSeat seat)
+        {
+            SeatMaster seatMaster = MasterDataManager.Data.Seat.FirstOrDefault((a) => a.seat_id == seat.seat_id);
+            if (seatMaster == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SeatIconSlot '{0}': seat_id {1} is not in the seat master data.",
+                    this.gameObject.name, seat.seat_id));
+            }
+
+            return seatMaster;
+        }
+
+        // The effect is only decoration, so its faults are logged and the slot carries on.
+        private void ReportEffectFault(string fault)
+        {
+            Debug.LogError(string.Format("SeatIconSlot '{0}': {1}", this.gameObject.name, fault), this.gameObject);
         }
 
         private void SetLimitedEffect()
         {
             var effect = EventLimitedEffect.GetSpecialEffect(this.effectHolder);
-            var effectSize = effect.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
-            // The effect's first child is sized to 30 by 30, as in SeatIcon.
-            effectSize.x = 30;
-            effectSize.y = 30;
-            effect.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = effectSize;
+            if (effect == null)
+            {
+                this.ReportEffectFault("no limited effect was created.");
+                return;
+            }
+
+            RectTransform content = null;
+            if (effect.transform.childCount > 0)
+            {
+                content = effect.transform.GetChild(0).GetComponent<RectTransform>();
+            }
+
+            if (content == null)
+            {
+                this.ReportEffectFault("the limited effect has no first child with a RectTransform.");
+            }
+            else
+            {
+                // The effect's first child is sized to 30 by 30, as in SeatIcon.
+                content.sizeDelta = new Vector2(30, 30);
+            }
 
             effect.SetActive(false);
         }
@@ -142,8 +180,15 @@
             {
                 var effectObject = this.effectHolder.GetChild(0).gameObject;
                 effectObject.SetActive(isShow);
+                var animator = effectObject.GetComponent<Animator>();
+                if (animator == null)
+                {
+                    this.ReportEffectFault("the limited effect has no Animator.");
+                    return;
+                }
+
                 // Speed 0 freezes the animation while the effect is hidden.
-                effectObject.GetComponent<Animator>().speed = isShow ? 1 : 0;
+                animator.speed = isShow ? 1 : 0;
             }
         }
     }
